When the argument of a query is changed, the same change is passed on to the arguments of the refresh queries that refer to it, provided they showed the same value before. Today a difference in spacing alone is enough to break that: if the query has "Id + 1" and the refresh has "Id+1", the refresh silently keeps the old expression. Such arguments should follow the query too. Spaces and tabs that carry no meaning should not count, while spacing inside quoted text, line breaks and genuinely different expressions must still keep a refresh argument untouched.

When the edited object is a query, SetValue reads the old text of the argument into oldValueAsString and then collects arguments of the referring RefreshQuery nodes. An argument is picked when its Parameter is the same as WrappedObject.Parameter and its own string representation equals oldValueAsString under a plain ==. The intent in the comment is clear: a refresh argument that showed the same thing as the query follows it, and one that shows something else, such as "0", is left alone.

The weak point is that the text stands in for the expression. Expressions are probably typed by hand in both places, and I assume the representation keeps the spacing the user typed; that still has to be checked. If it does, two arguments that mean the same thing can differ by one space, and the comparison treats that exactly like a deliberate override. Nothing in the selection tells the two cases apart, so the refresh query goes on using the previous expression without any sign of it.

Take an old query value of "Id + 1" and a refresh argument "Id+1". At present "Id+1" == "Id + 1" is false, so the argument is not collected. With the new comparison both texts reduce to "Id+1" and the argument is collected. With an old value of "Id" and a refresh argument "0", the texts differ before and after reduction, so that argument is still left alone. Two identical texts compare equal at once, so everything that matches today still matches.

I considered simply trimming both ends, but that misses the usual case, which is spacing around operators, commas and parentheses. Removing every blank goes too far the other way: "a and b" would collapse into the single name "aandb". So a run of spaces or tabs is dropped unless it stands between two name characters, meaning letters, digits or an underscore, where it becomes one space. "a  and b" therefore matches "a and b", but neither matches "aandb". Comparing the expression objects themselves would be more thorough, but I know of no equality on them that I could rely on, and the present code already settles the question by text.

Quoted text needs care. "x y" and "xy" as literals are different values, so blanks between double quotes are copied as they stand. A doubled quote inside a literal switches the state off and on again with nothing in between, so it does no harm. Two literals separated only by a blank would reduce to the same text as one literal with a doubled quote, but two literals in a row without an operator are probably not a valid expression, so I accept that.

Line breaks stay significant. If the expression language allows comments that run to the end of a line, a break can change the meaning, and a false match here overwrites something the user wrote on purpose. Missing a match is the milder mistake, and it is also what happens today. Blanks next to a break are still ignored, because a break is not a name character. Letter case stays significant for the same cautious reason.

A null representation needs a decision as well. Today null equals null and nothing else, and I keep that by testing plain equality first and reducing only when both texts are present. One small consequence is that a text made only of blanks now equals an empty one, which fits the purpose. The header comment and the comment above the selection both describe the match, so they have to mention spacing. The constructor that ArgumentsPropertyTransformer calls and the type the suggestion providers take are not affected, so no caller has to change.

A test should set a query argument from "Id + 1" to another value and check that a refresh argument "Id+1" follows, while "0" does not. Further cases worth pinning are literals that differ only in inner blanks, "a b" against "ab", tabs in place of spaces, and a text with a line break against the same text on one line; of these only the tab case may match. A refresh argument for a different parameter with equal text should also stay as it is, since the Parameter condition remains in front of the text comparison.

@@ -2,10 +2,12 @@
  * Shows one argument of an input-parameters consumer as an editable property whose value can be
  * chosen from suggestions or copied from unused arguments. Its group comes from the parent
  * property descriptor. When the edited object is a query, a change first goes to matching
- * arguments of each RefreshQuery that refers to that query. Only then is the argument itself set.
+ * arguments of each RefreshQuery that refers to that query. Spacing that carries no meaning is
+ * ignored when looking for a match. Only then is the argument itself set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BridaNia.Model.Implementation;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -50,12 +52,13 @@
                 var oldValueAsString = GetStringRepresentationWithoutExtraInfo(obj, GetValue(obj));
 
                 // Selects arguments of the referring refresh queries that target the same
-                // parameter and whose text equals the old text. If the old value was "Id", a
-                // refresh argument showing "Id" is updated and one showing "0" is left alone.
+                // parameter and whose text equals the old text, apart from spacing. If the old
+                // value was "Id + 1", refresh arguments showing "Id + 1" or "Id+1" are updated
+                // and one showing "0" is left alone.
                 // ToArray fixes the list before any of them change.
                 var otherQueryArguments = query.ReferersOfType<RefreshQuery>()
                     .SelectMany(refreshQuery => refreshQuery.Arguments, (refreshQuery, argument) => new Pair<RefreshQuery, Argument>(refreshQuery, argument))
-                    .Where(pair => pair.Second.Parameter == WrappedObject.Parameter && WrappedProperty.GetStringRepresentationWithoutExtraInfo(pair.Second, WrappedProperty.GetValue(pair.Second)) == oldValueAsString)
+                    .Where(pair => pair.Second.Parameter == WrappedObject.Parameter && IsSameTextIgnoringSpacing(WrappedProperty.GetStringRepresentationWithoutExtraInfo(pair.Second, WrappedProperty.GetValue(pair.Second)), oldValueAsString))
                     .Select(x => x.Second)
                     .ToArray();
                 foreach (var argument in otherQueryArguments)
@@ -69,5 +72,43 @@
         }
 
         public override int Indentation => base.Indentation;
+
+        private static bool IsSameTextIgnoringSpacing(string first, string second)
+        {
+            return first == second ||
+                (first != null && second != null && RemoveInsignificantSpacing(first) == RemoveInsignificantSpacing(second));
+        }
+
+        /// <summary>
+        /// Drops spaces and tabs outside double-quoted literals. Between two name characters one
+        /// space is kept, so that "a and b" does not become "aandb". Line breaks are kept.
+        /// </summary>
+        private static string RemoveInsignificantSpacing(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var insideLiteral = false;
+            var skippedSpacing = false;
+            foreach (var character in text)
+            {
+                if (!insideLiteral && (character == ' ' || character == '\t'))
+                {
+                    skippedSpacing = true;
+                    continue;
+                }
+                if (skippedSpacing && result.Length > 0 && IsNameCharacter(result[result.Length - 1]) && IsNameCharacter(character))
+                {
+                    result.Append(' ');
+                }
+                skippedSpacing = false;
+                if (character == '"')
+                {
+                    insideLiteral = !insideLiteral;
+                }
+                result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsNameCharacter(char character) => char.IsLetterOrDigit(character) || character == '_';
     }
 }
